When a date is read together with a pattern, the pattern is ignored: the value is interpreted by the machine's regional habits. A day-first date can come back with day and month swapped, or fail outright, although the caller stated the layout. A value that fits its pattern should be read by that pattern. Values that do not fit should still be read as they are today.

parseDate takes a value and a pattern, but its body is only DateTime.Parse(v), so the second argument has no effect. parseFormatDate passes pattern1 to it as the layout of the input, and that information is lost there. The general parser then decides by the current culture which number is the day and which is the month. For an unambiguous year-first date this goes unnoticed, which is probably why it has survived, but for a day-first or month-first layout the answer depends on the machine and not on what the caller said.

On a machine set to en-US, take "05/04/2024" with the pattern "dd/MM/yyyy", to be shown as "dd MMMM yyyy". Today DateTime.Parse reads month first and parseFormatDate returns "04 May 2024", which is wrong without any sign of failure. With the pattern honoured it returns "05 April 2024". For "25/04/2024" the present code throws a FormatException, because there is no month 25, and the header says date_locale turns a parse failure into null. Under the new code the same value gives 25 April 2024.

The shortest repair would be to call DateTime.ParseExact and stop there. I don't want that, because callers may have been passing a pattern that does not quite describe their data without ever finding out. Those values parse today, and strict matching would turn them into exceptions, or into nulls behind date_locale. So I try the pattern first with DateTime.TryParseExact and keep DateTime.Parse for whatever does not match. For instance, "2024-04-05" with "dd/MM/yyyy" does not fit, falls through, and still gives 5 April 2024. The price is that a value such as "5/4/2024" does not satisfy "dd" and "MM", so it is still read by regional habit. That is today's behaviour, and the comment on the method should say so.

I keep the current culture for the exact attempt, since DateTime.Parse(v) uses it as well and month names should go on being understood in the same language. I also allow surrounding white space. The general parser tolerates it, and without that allowance a padded " 05/04/2024" would miss the pattern and drop back to the swapped reading. A null value or a null pattern makes the exact attempt return false and not throw, so a null value still ends in the exception from DateTime.Parse, and a null pattern still leaves the value to the general parser.

The exact call needs DateTimeStyles and CultureInfo, hence the System.Globalization import, and the header should mention the new order of attempts. A test should fix the culture to en-US and pin down the day-first value, the day above 12, the padded value, and a value that does not match its pattern. It should also check that text which is no date at all still throws from parseDate.

@@ -1,9 +1,12 @@
 /*
  * Date-format pattern constants, embedded image resource paths, and small date and string helpers.
  * date_locale wraps parseFormatDate so that a parse failure gives null instead of an exception.
+ * parseDate reads a value by the given pattern first, and by the general rules of the current
+ * culture only when the value does not fit that pattern.
  * Date_Difference relies on Convert_To_Date, which expects the "yyyy/MM/dd" form.
  */
 using System;
+using System.Globalization;
 
 namespace AlveBex.utils
 {
@@ -33,8 +36,26 @@
             return formatDate(parseDate(v1, pattern1), pattern2);
         }
 
+        /// <summary>
+        /// Reads v in the layout given by pattern, using the names of the current culture.
+        /// A value that does not fit the pattern is read by the general rules of that culture,
+        /// and a FormatException is thrown if those do not accept it either.
+        /// </summary>
         public static DateTime parseDate(string v, string pattern)
         {
+            DateTime date;
+
+            // The pattern settles the order of day and month. For example, "05/04/2024" with
+            // "dd/MM/yyyy" is 5 April, also where the culture puts the month first.
+            // White space is allowed so that a padded value is still read by its pattern.
+            if (DateTime.TryParseExact(v, pattern, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            // The value has another layout than the pattern says, for example "5/4/2024" with
+            // "dd/MM/yyyy". The culture then decides the order of day and month.
             return DateTime.Parse(v);
         }
 
